A gear in the engine profile holds speed thresholds for shift timing, but can only report the RPM at those four fixed speeds. Nothing says how well a shift at the car's actual speed is timed, so every consumer has to interpret the thresholds itself. The profile should judge an upshift at any speed, on a gear or by gear number, treating gears without thresholds and the top gear as nothing to judge. It should also find a gear by number and give the RPM at any speed, before and after the upshift. Existing RPM values and the XML layout must stay as they are.

The profile describes its gears as speed thresholds for shift timing plus an RPM range. What a gear does with those thresholds today is narrow: EarlyRPM, GoodRPM, PerfectRPM and OverRPM each hand one threshold to a private GetRPM and return the result. That is enough to mark four points on a dial, but not to answer the question the thresholds exist for, which is whether a shift made right now is early, good, perfect or late.

The cause is that the data is here while its meaning is not. No rule states which speeds belong to which threshold, whether a boundary speed counts for the lower or the upper band, or what a gear with empty thresholds means. The engine code that walks gearData and copies each gear probably carries such a rule somewhere, though that still has to be checked. Two consumers can easily disagree by one unit of speed at a boundary, and the data class is the natural place to settle it.

The reading I settle on follows from the names and their order: each threshold opens its own band and the next threshold closes it. From earlySpeed up to just below goodSpeed is Early, then Good, then Perfect, and from overSpeed upward everything is Over. Below earlySpeed there is nothing to judge, which I express as None. The field comment has to say this, because the judgement assumes the thresholds ascend and whoever fills in the XML needs to know it.

Take a gear with minSpeed 0, earlySpeed 30, goodSpeed 40, perfectSpeed 50, overSpeed 55, maxSpeed 60, minRPM 1000 and maxRPM 7000. Today EarlyRPM gives 4000, since 30 is halfway through the speed range, and a car doing 45 gets no answer at all from the gear's public members. With the new members, 45 gives an RPM of 5500 and a timing of Good, while EarlyRPM still gives 4000. At 29 the timing is None, at 30 Early, at 50 Perfect and at 55 Over.

The awkward case is a gear whose thresholds were never filled in. The comment on the default gears says thresholds stay 0 and the gears start at speed 0. A plain walk through the bands would find 0 at or above every threshold and call a standing car Over, which is plainly wrong for a profile that has no data yet. So I check first whether overSpeed lies at or below minSpeed, and answer None if it does.

I consider testing each threshold separately for being unset, but that breaks a legitimate setup. A gear may well have earlySpeed equal to minSpeed, meaning the early band begins as soon as the gear does. Treating that as unset would answer None where Early is right. Looking only at overSpeed avoids this, because with ascending thresholds it is the highest, and a gear whose highest threshold does not exceed its starting speed has no bands to speak of.

For the RPM side, the arithmetic already takes any speed; it is only hidden behind private. There are two GetRPM overloads, one merely passing four of the gear's own values and the target speed to the other. The longer one gains nothing from its parameters, so I fold them into one public method, GetRPMAtSpeed, and point the four getters at it. The name says which quantity goes in, which matters once outsiders can call it next to properties that take no argument.

The interpolation itself does not change. It is the same Lerp over the same ClampedILerp with the same FInt casts and the same final ToInt, only reading the fields directly. A speed outside the gear's range therefore still clamps to minRPM or maxRPM, and the four getters return what they return now. I avoid reworking this in plain integer arithmetic, because rounding could then move a marker by one RPM.

A gear on its own cannot know whether there is anything above it, so the top gear needs the profile. Even if somebody fills in its thresholds, an upshift from it is impossible and should not be praised or penalised. The profile therefore offers the same judgement by gear number, and answers None when either the gear or its successor is absent. The gear-level method stays available for code that holds a GearData and already knows that a shift is possible.

Lookup goes by the gear field rather than by array position. The default gears are numbered from 0 in order, so both agree there, but the numbers come in with the data and nothing in these lines enforces that they match the index. A short linear search is ample for a handful of gears. I return null for an unknown number, since asking whether a gear exists is an ordinary question here and the upshift check relies on exactly that. Should two gears share a number, the first one wins.

Knowing where the engine lands after the shift is the other half of judging it, and it comes almost free. If the next gear runs from 0 to 90 with the same RPM range, shifting at 45 takes the engine from 5500 to 4000. When no upshift is possible the car stays in its gear, so the method gives that gear's own RPM; for a gear number the profile does not have there is no RPM to give, and it returns 0. The comment states both cases so that nobody has to infer them.

Compatibility is mostly a matter of leaving things alone. The engine code sizes its gear list from GearCount and reads gearData by index, and the car data builds profiles with the parameterless constructor; all of that keeps working. The new members are methods and an enum type, and no field or property is added. XML serialization deals in public fields and writable properties, so existing files read and write as before.

I do not switch any consumer to the new judgement here. If the gameplay code uses other boundaries than these, moving it over would alter how races feel, and that deserves its own look. For the same reason I do not reorder or correct misordered thresholds: silently repairing data would hide a mistake in the XML, and the field comment now tells the author what is expected.

A test should pin the boundaries on the example gear: 29, 30, 39, 40, 49, 50, 54 and 55, expecting None, Early twice, Good twice, Perfect twice and Over. It should check that a default profile judges None at any speed, and that a fully filled top gear gives None through the profile but a real timing when asked directly. The RPM checks are the four getters against GetRPMAtSpeed at their thresholds, clamping on both sides, 5500 falling to 4000 across the shift, and an unknown gear number giving null from the lookup and 0 as its RPM.

@@ -2,7 +2,9 @@
  * Describes the engine for one upgrade level as a list of gears, each with speed thresholds for
  * shift timing and an RPM range, laid out for XML serialization through the attributes. Each
  * gear's RPM getters turn one of its speed thresholds into an RPM by placing it within minSpeed to
- * maxSpeed and interpolating between minRPM and maxRPM in FInt arithmetic.
+ * maxSpeed and interpolating between minRPM and maxRPM in FInt arithmetic. The same is offered
+ * for any speed, and a gear judges how well an upshift at a given speed is timed. The profile
+ * answers by gear number and also knows whether there is a gear to shift into.
  */
 using System;
 using Extensions.Printables;
@@ -11,8 +13,21 @@
 public class EngineProfile
 {
 	/// <summary>
+	/// How well an upshift is timed. None means there is nothing to judge: the speed is below
+	/// earlySpeed, the gear has no thresholds, or there is no gear to shift into.
+	/// </summary>
+	public enum ShiftTiming
+	{
+		None,
+		Early,
+		Good,
+		Perfect,
+		Over
+	}
+
+	/// <summary>
 	/// One gear; earlySpeed, goodSpeed, perfectSpeed and overSpeed are the speeds whose RPMs the
-	/// getters below report.
+	/// getters below report and the bounds by which GetShiftTiming judges an upshift.
 	/// </summary>
 	[Serializable]
 	public class GearData
@@ -22,6 +37,10 @@
 
 		public int minSpeed;
 
+		/// <summary>
+		/// The four thresholds ascend from here to overSpeed. Each one opens its timing, which
+		/// lasts until the next one; overSpeed at or below minSpeed means none are set.
+		/// </summary>
 		public int earlySpeed;
 
 		public int goodSpeed;
@@ -40,7 +59,7 @@
 		{
 			get
 			{
-				return this.GetRPM(this.earlySpeed);
+				return this.GetRPMAtSpeed(this.earlySpeed);
 			}
 		}
 
@@ -48,7 +67,7 @@
 		{
 			get
 			{
-				return this.GetRPM(this.goodSpeed);
+				return this.GetRPMAtSpeed(this.goodSpeed);
 			}
 		}
 
@@ -56,7 +75,7 @@
 		{
 			get
 			{
-				return this.GetRPM(this.perfectSpeed);
+				return this.GetRPMAtSpeed(this.perfectSpeed);
 			}
 		}
 
@@ -64,7 +83,7 @@
 		{
 			get
 			{
-				return this.GetRPM(this.overSpeed);
+				return this.GetRPMAtSpeed(this.overSpeed);
 			}
 		}
 
@@ -95,18 +114,38 @@
 			this.maxRPM = gearData.maxRPM;
 		}
 
-		private int GetRPM(int targetSpeed)
-		{
-			return this.GetRPM(this.minRPM, this.maxRPM, this.minSpeed, this.maxSpeed, targetSpeed);
-		}
-
-		/// <summary>
-		/// Example: minRPM 1000, maxRPM 7000, minSpeed 0, maxSpeed 30 and target 15 give 4000; a
-		/// target outside the speed range is clamped to minRPM or maxRPM.
-		/// </summary>
-		private int GetRPM(int minRpm, int maxRpm, int minSpeed, int maxSpeed, int targetSpeed)
-		{
-			return MathFInt.Lerp((FInt)minRpm, (FInt)maxRpm, MathFInt.ClampedILerp((FInt)targetSpeed, (FInt)minSpeed, (FInt)maxSpeed)).ToInt();
+		/// <summary>
+		/// Example: minRPM 1000, maxRPM 7000, minSpeed 0, maxSpeed 30 and speed 15 give 4000; a
+		/// speed outside the speed range is clamped to minRPM or maxRPM.
+		/// </summary>
+		public int GetRPMAtSpeed(int speed)
+		{
+			return MathFInt.Lerp((FInt)this.minRPM, (FInt)this.maxRPM, MathFInt.ClampedILerp((FInt)speed, (FInt)this.minSpeed, (FInt)this.maxSpeed)).ToInt();
+		}
+
+		/// <summary>
+		/// Judges an upshift out of this gear at the given speed. A speed equal to a threshold
+		/// already belongs to that threshold's timing.
+		/// </summary>
+		public EngineProfile.ShiftTiming GetShiftTiming(int speed)
+		{
+			if (this.overSpeed <= this.minSpeed || speed < this.earlySpeed)
+			{
+				return EngineProfile.ShiftTiming.None;
+			}
+			if (speed < this.goodSpeed)
+			{
+				return EngineProfile.ShiftTiming.Early;
+			}
+			if (speed < this.perfectSpeed)
+			{
+				return EngineProfile.ShiftTiming.Good;
+			}
+			if (speed < this.overSpeed)
+			{
+				return EngineProfile.ShiftTiming.Perfect;
+			}
+			return EngineProfile.ShiftTiming.Over;
 		}
 
 		public override string ToString()
@@ -131,7 +170,7 @@
 
 	/// <summary>
 	/// Defaults: six gears numbered 0 to 5, all starting at speed 0; thresholds and RPMs stay 0, so
-	/// the RPM getters return 0 until data is loaded.
+	/// the RPM getters return 0 and every shift is judged None until data is loaded.
 	/// </summary>
 	[System.Xml.Serialization.XmlArrayItem("gear")]
 	public EngineProfile.GearData[] gearData = new EngineProfile.GearData[]
@@ -155,6 +194,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a gear by its number, not its array index; null when the profile has no such gear.
+	/// </summary>
+	public EngineProfile.GearData GetGear(int gear)
+	{
+		foreach (EngineProfile.GearData data in this.gearData)
+		{
+			if (data.gear == gear)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when both the gear and the one numbered directly above it exist.
+	/// </summary>
+	public bool CanShiftUp(int gear)
+	{
+		return this.GetGear(gear) != null && this.GetGear(gear + 1) != null;
+	}
+
+	/// <summary>
+	/// Judges an upshift out of the numbered gear; None when there is no gear to shift into.
+	/// </summary>
+	public EngineProfile.ShiftTiming GetShiftTiming(int gear, int speed)
+	{
+		if (!this.CanShiftUp(gear))
+		{
+			return EngineProfile.ShiftTiming.None;
+		}
+		return this.GetGear(gear).GetShiftTiming(speed);
+	}
+
+	/// <summary>
+	/// RPM the engine lands at when shifting up at the given speed. Without a gear to shift into
+	/// it is the RPM of the current gear, and 0 when the profile has no such gear.
+	/// </summary>
+	public int GetRPMAfterShift(int gear, int speed)
+	{
+		EngineProfile.GearData data = this.GetGear(this.CanShiftUp(gear) ? gear + 1 : gear);
+		return data != null ? data.GetRPMAtSpeed(speed) : 0;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[EngineProfile: gearData={0}]", new object[]
